When a deck check flags a repeated word, the only fix on offer keeps the first copy's casing. For text like "the The Hague office" that leaves "the Hague office", and the capital has to be retyped by hand. A word typed three times also survives as a pair after the fix runs. Please let the user choose to keep the last copy's casing instead, and have either choice reduce a run of any length to one word. The existing fix should stay first in the list under its current label, with a description that matches what it does.

RepeatedWordsFix yields one action today. It takes the flagged text, runs `\b(\w+)\s+\1\b` over it with RegexOptions.IgnoreCase, and substitutes `$1`. Because the backreference ignores case, "the" and "The" count as the same word, yet the replacement always writes back the first spelling. The user has no say in which copy survives, although a difference in casing is the one case where the choice matters.

Keeping the first copy is the right guess for something like "The the cat", where the capital opens the sentence. It is the wrong guess when the second copy begins a proper name. With "the The Hague" as the flagged text, the present lines produce "the Hague", so the fix clears the finding and damages the name at the same time. No rule over the text can tell those two situations apart reliably, so I want to offer the decision instead of guessing better.

The second weakness is already spelled out in the comment above the expression: "a a a" becomes "a a". The pattern consumes exactly two copies, and matching resumes after them, so the third has nothing left to pair with. This matters more once there is a choice of copy, because "keep the last one" has no sensible meaning if the match only ever sees a pair. Extending the match to the whole run settles both points with one expression.

The pattern I settle on is `\b(\w+)(?:\s+(\1))+\b`. Group 1 is the first copy, as before. Group 2 sits inside the repeated part, and .NET substitutes the last capture of a group that matched several times, so `$2` is the final copy with its own casing. That lets both actions share one expression and differ only in the replacement string. I put the pattern and the Regex.Replace call in a small private method on the class, CollapseRuns, so the two actions cannot drift apart on what counts as a repeat.

For "the The Hague" the existing action still gives "the Hague", and the new one gives "The Hague". For "a a a" the present result is "a a", while both actions now give "a". With mixed casing in a longer run, "in in In 2024" goes to "in In 2024" today; afterwards it becomes "in 2024" from the first action and "In 2024" from the second. A plain pair in the same casing, such as "the the cat", becomes "the cat" either way.

The trailing word boundary deserves a check, since the repeat is now greedy. On "the the theme" the group first swallows the "the" at the start of "theme", the boundary then fails, and the engine backs off one repetition. The match ends after the second "the", so the result is "the theme", the same as today. Backing off also drops the abandoned capture, so `$2` refers to a real whole word and not to a fragment of "theme". Separators remain `\s+`, so whatever whitespace joined a pair before still joins it, and it goes away along with the dropped copies.

I considered adding a setting for which copy to keep, but the right answer varies from one finding to the next, so a deck-wide preference would be wrong about as often as the fixed rule. I also considered offering the second action only when the casings differ. GetFixes receives the finding and no presentation, and the text is read only inside the action, so that test would mean relying on something else carried by the finding. An always-present second choice that sometimes gives the same result is the simpler bargain, and its label says what sets it apart.

Order is the compatibility point. GetFixes is an iterator, and a caller that wants one fix probably takes the first, so the existing action stays in front with its label "Remove duplicate word". Its description does change, because "Delete the second occurrence" is no longer true for a longer run. A caller that executes every action it is given still has to be ruled out: the second would then read a range that the first has already rewritten. These are meant as alternatives, so I expect the user picks one.

The new action follows the same shape as the first: cast to a Presentation, return if that fails, read the range, return if it is empty, rewrite, write back. The comment at the top says that each provider offers a single action, which stops being true for this one, so its opening has to be reworded. The comment about "a a a" likewise has to describe the new outcome, since it documents precisely the limitation that goes away.

Tests should pin the text results for both actions: "the The Hague" giving each casing, "a a a" giving "a", a mixed-case run of three, and "the the theme" leaving "theme" intact. One more should check that GetFixes yields two actions for this rule, with "Remove duplicate word" first. The check for an argument that is not a Presentation is worth asserting on the new action as well, because it carries its own copy of that guard.

@@ -1,5 +1,6 @@
 /*
- * Three fix providers, each offering a single fix action for one rule. When invoked with the live
+ * Three fix providers, each serving one rule. RepeatedWordsFix offers two alternative fix actions,
+ * the other providers a single one. When invoked with the live
  * presentation, an action reads the exact character range the finding flagged through
  * FixHelpers.ReadCharRange, rewrites that substring with a regular expression, and writes it back
  * with FixHelpers.ReplaceCharRange. The action captures the finding it was built for. It does
@@ -38,25 +39,54 @@
 
     public sealed class RepeatedWordsFix : IFixProvider
     {
+        // A word followed by one or more repeats of itself, in any casing. Group 1 is the first
+        // copy. Group 2 sits inside the repeated part, so it ends up holding the last copy.
+        private const string RepeatedRunPattern = @"\b(\w+)(?:\s+(\1))+\b";
+        private const string KeepFirst = "$1";
+        private const string KeepLast = "$2";
+
         public string RuleId { get { return "content.repeated_words"; } }
+
+        // Reduces every run of a repeated word to the one copy that "keep" refers to.
+        private static string CollapseRuns(string text, string keep)
+        {
+            return Regex.Replace(text, RepeatedRunPattern, keep, RegexOptions.IgnoreCase);
+        }
+
         public IEnumerable<FixAction> GetFixes(DeckCheckResult result)
         {
             yield return new FixAction
             {
                 Label = "Remove duplicate word",
-                Description = "Delete the second occurrence of the repeated word.",
+                Description = "Delete every repeat of the word and keep the first copy.",
                 Action = obj =>
                 {
                     PowerPointApp.Presentation pres = obj as PowerPointApp.Presentation;
                     if (pres == null) return;
                     string current = FixHelpers.ReadCharRange(pres, result);
                     if (string.IsNullOrEmpty(current)) return;
-                    // One pass removes the second word of each matched pair and keeps the first
-                    // word's casing. "the The cat" becomes "the cat", but "a a a" becomes "a a"
-                    // because matching resumes after the first pair.
-                    string fixedText = Regex.Replace(current,
-                        @"\b(\w+)\s+\1\b", "$1",
-                        RegexOptions.IgnoreCase);
+                    // The whole run shrinks to its first copy, so "the The cat" becomes "the cat"
+                    // and "a a a" becomes "a".
+                    string fixedText = CollapseRuns(current, KeepFirst);
+                    FixHelpers.ReplaceCharRange(pres, result, fixedText);
+                }
+            };
+
+            // An alternative to the action above, not a follow-up. It comes second so that the
+            // first action offered is still the one that keeps the first copy.
+            yield return new FixAction
+            {
+                Label = "Remove duplicate word, keep last casing",
+                Description = "Delete every earlier copy of the word and keep the last one.",
+                Action = obj =>
+                {
+                    PowerPointApp.Presentation pres = obj as PowerPointApp.Presentation;
+                    if (pres == null) return;
+                    string current = FixHelpers.ReadCharRange(pres, result);
+                    if (string.IsNullOrEmpty(current)) return;
+                    // Useful when the last copy starts a name: "the The Hague" becomes
+                    // "The Hague".
+                    string fixedText = CollapseRuns(current, KeepLast);
                     FixHelpers.ReplaceCharRange(pres, result, fixedText);
                 }
             };
